The extended header can hand out its fixed area, without the leading core, as a byte array, but it cannot take such a block back. Anyone restoring or copying that area has to know the internal offset and write raw bytes. We want the header to accept a block it previously produced, keep its own core untouched, and refuse a block of the wrong size without altering anything.

GetBaseContents gives out everything in the fixed area after the 18-byte core, so the result is 512 - 18 = 494 bytes and starts at Version. The core it skips holds the signature, the date, HeaderSize and two reserved bytes. Nothing next to it goes the other way. The 18 sits in CoreHeaderLength, which carries no access modifier and is therefore private to the struct, so code outside cannot even name the offset it would need. SmartEEGFile already calls hdrex.GetBaseContents(), so the block does travel outside the header, and whoever wants to put it back must repeat the number by hand.

I add SetBaseContents right beside the getter, using the same loop with source and destination swapped. Element i of the array goes to p[CoreHeaderLength + i]. Keeping both directions together means one offset governs both, and a future change to the core length cannot break only one of them. Making CoreHeaderLength public and leaving the copy to callers would also work, but then each of them writes its own pointer loop over Contents. I prefer to expose only the block length, as BaseDataLength, because a caller needs that to size or check a buffer. The getter uses the same constant, which still evaluates to 494, so its result does not change.

Take a header whose Version is 1. On a little-endian machine the block begins with 1, 0. Today, a caller who copies that block to the start of Contents puts those bytes over the signature and leaves Version wrong, and nothing complains. With the new method, element 0 lands at offset 18 and element 493 at offset 511, so Version reads 1 again and bytes 0 to 17 of the target stay as they were. The date and HeaderSize therefore remain those of the target header, which is the natural mirror of a getter that leaves them out.

The likely mistake is passing the whole 512-byte header instead of the 494-byte block. Copying its first 494 bytes would shift every field by 18, with signature bytes ending up in Version. A shorter array is just as bad, since it would either fail halfway or leave a mix of old and new fields. I therefore require the exact length and throw ArgumentException before the first byte is written, and a null array gets ArgumentNullException at the same point. I do not check the version stored inside the block, because the getter does not interpret its contents either.

A test should fill one header, take its block, apply it to a second header with a different date and HeaderSize, and check that the second one returns an identical block while its first 18 bytes are unchanged. It should also pass arrays of 493 and 512 bytes, expect ArgumentException for each, and confirm that the header's contents are the same afterwards. The stored layout is not affected, since no field moves and only a constant and a method are new.

@@ -25,6 +25,10 @@
         /// </summary>
         const int CoreHeaderLength = 18;
         /// <summary>
+        /// Длина блока данных невариативной области без начальной части заголовка.
+        /// </summary>
+        public const int BaseDataLength = BaseContentsLength - CoreHeaderLength;
+        /// <summary>
         /// Длина шаблона идентификации принадлежности файла к формату.
         /// </summary>
         const int SignatureLength = 8;
@@ -227,13 +231,31 @@
         {
             // Skips the 18-byte core (signature, date, HeaderSize, two reserved bytes). The result
             // starts at Version: 512 - 18 = 494 bytes.
-            int sz = BaseContentsLength - CoreHeaderLength;
-            byte[] data = new byte[sz];
+            byte[] data = new byte[BaseDataLength];
             fixed (byte* p = Contents)
-                for (int i = 0; i < sz; i++)
+                for (int i = 0; i < BaseDataLength; i++)
                     data[i] = p[CoreHeaderLength + i];
 
             return data;
+        }
+
+        /// <summary>
+        /// Установка данных невариативной части заголовка, ранее выданных методом GetBaseContents.
+        /// Начальная часть заголовка (сигнатура, дата, HeaderSize) не изменяется.
+        /// </summary>
+        /// <param name="data">Байтовый массив длиной BaseDataLength.</param>
+        public unsafe void SetBaseContents(byte[] data)
+        {
+            // Checked before the first write, so a rejected block leaves the header as it was.
+            // A full 512-byte header is rejected too: its fields would land 18 bytes too far.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != BaseDataLength)
+                throw new ArgumentException("Неверная длина данных невариативной части заголовка.", "data");
+
+            fixed (byte* p = Contents)
+                for (int i = 0; i < BaseDataLength; i++)
+                    p[CoreHeaderLength + i] = data[i];
         }
 
         /// <summary>
